Saves of one file can overlap, since fields are saved from worker threads, and the temp-file scheme already allows for that. But whichever save finishes its move last is the one left on disk, not the one that was asked for last. A save that started first but wrote slowly can land after a newer one and put older blocks back in place, silently losing the newer state. When saves of one file overlap within the program, the most recently requested save should be what stays on disk. The earlier one should be dropped quietly rather than raising an error.

Today every save goes through write_file. It creates the target's directory and picks a temp name of the form target plus a fresh Guid plus ".tmp". It writes magic, version and body into that temp with FileMode.CreateNew. Then it calls File.Move(temp_path, p_path, true) to replace the target. The comment on the temp name says outright that two saves of one file at once are expected. The save_field comment says it is called from worker threads. MyField calls save_field in two places, one of them inside a lambda that probably runs on a worker.

The unique temp name stops two overlapping saves from writing into the same bytes, and each rename is whole. Nothing orders the renames, though. Suppose save A of a field starts, and a moment later save B of the same field starts with newer blocks. If A's thread is preempted during the write, or its body is simply slower, B can finish and move into place first. A then moves its temp over B's file. The disk ends up holding A, the older snapshot, and B's content is gone without any error. Nobody has to do anything unusual for this to happen; it only takes two saves of one path whose writes overlap.

Here is a concrete case under the present lines. Save A of "field/0_0.fld" begins. Save B of the same path begins and finishes its temp first, then renames. A finishes and renames. The final file holds A's blocks. Under the new lines each save gets a ticket when write_file starts; say A gets 7 and B gets 8. B moves first and the record for that full path becomes 8. When A reaches the move, the record holds 8, which is greater than 7. So A deletes its own temp and returns, and the file keeps B's blocks. If the two finish in their natural order, A moves and records 7, then B sees 7, which is not greater than 8, so B moves and records 8. That is the same outcome as today.

I take the ticket with Interlocked.Increment on a static counter, before p_body runs. This matters because the body is what reads the level, field or plan being saved. Taking the ticket before that read means a larger ticket belongs to a save whose data was read no earlier than the data of a smaller ticket, at least for saves started in sequence from one thread. For saves started at nearly the same instant on two threads, the ticket order is the order in which write_file was entered. That is the only meaning "asked for last" can have here.

The check and the move have to be one step. Otherwise a save could pass the check, get preempted, and let a newer save move and record, then move over it anyway. So both sit under a single static lock object, and the record is updated right after File.Move succeeds. If File.Move throws, the record is not touched. The exception still flows into the existing catch, which deletes the temp and rethrows, exactly as now. A save that fails before the move records nothing either, so it cannot make a later older save look stale.

I considered a lock per path instead of one global lock. The only work done under the lock is a dictionary lookup and store and either a rename or a temp delete, and the temp writing, which is the slow part, stays outside it. A single lock is simpler and the contention is negligible. I also considered holding a per-path lock around the whole write so saves of one file simply queue. That serialises them, but it still lets a save that queued first but was asked for later win or lose by scheduling. It also makes a save of one field wait for the entire write of another. The ticket check gives the right answer without any waiting.

The record is a Dictionary keyed by Path.GetFullPath(p_path). A relative name and its absolute form then count as one file. The full path is taken after the existing empty-name check, so a null or empty name still throws the same ArgumentException as before. A name that GetFullPath rejects would have been rejected by FileStream anyway. The dictionary gains one entry per distinct file ever saved. That is bounded by the number of map, field and plan files the program touches, so I do not bother pruning it. Two spellings of one path that differ only in case on a case-insensitive file system would still get separate entries. Callers build their names the same way each time, probably through get_file_name, so I leave that alone.

When a save is found to be stale, I delete its temp the same way the existing catch does: a try with an empty catch. Failing to clean up a temp should not turn into an error for a save whose content is not wanted anyway. Then it returns normally. This is the one caller-visible difference. A save_field, save_map2, save_map_header or save_plan call can now return without its content reaching the disk, but only when a later call for the same file has already put newer content there. The task calls for exactly that, and the file's header comment needs to say so.

Two comments become false or incomplete and need mending. The header comment describes saves and loads, and it should now state that when saves of one file overlap, the one asked for last stays and an earlier one that finishes later is dropped. The comment on save_field says it touches only its arguments, which is no longer true. It now reads and writes the shared save record, though only under the lock, which is why it remains safe on worker threads. I reword that comment rather than delete it, because the thread-safety claim is still the point.

Loads are untouched. read_file opens the target with FileShare.Read | FileShare.Delete and reads whatever file is in place at that moment. A load racing a save still sees either the old file or the new one, never a mixture, as before. The stored format does not change at all. The magic, the version and the field order are written exactly as they are now, so existing saved maps and plans load the same way, and the tests that load "quit.fm" and a trail field keep their results.

The fix only covers saves within one process, because the counter and the record are static. Two separate processes saving the same file still race the way they do today. The game probably never runs two instances on one save folder, and ordering across processes would need a change to the stored format, such as a sequence number in the file, which I do not want to make.

A test should pin down the overlap directly. Call write_file indirectly through save_plan on one path from two threads. Make the first call's body slow, for example by giving it a much larger block array, and start the second call after the first has taken its ticket. Then load_plan should return the second call's sizes and blocks. A sequential test should also confirm that repeated saves of one file from one thread each replace the previous content, so the check never drops an in-order save. Finally, the folder should hold no leftover ".tmp" files after the dropped save.

New imports are needed. System.Collections.Generic supplies the Dictionary, and System.Threading supplies Interlocked. Both are standard library, and the using list stays in alphabetical order.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 // The game's map and plan files. Each file is little-endian binary: a magic short naming the kind,
 // a version short (1), then the class's fields in constructor order. Block arrays are an int count
 // (-1 for none) followed by 2 bytes a block. Saves write a temp file beside the target and move it
-// into place, so a save on a worker thread never leaves a half-written file. Loads give null when
-// the file is missing, of another kind, or cut short.
+// into place, so a save on a worker thread never leaves a half-written file. When saves of one file
+// overlap, the save asked for last is the one left on disk; an earlier one that finishes later is
+// dropped. Loads give null when the file is missing, of another kind, or cut short.
 [Serializable]
 public class LordevanNbt
 {
@@ -20,6 +23,15 @@
 	public const short MAGIC_PLAN = 0x504C;
 
 	public const short FORMAT_VERSION = 1;
+
+	// Guards the moves into place and the record below.
+	static readonly object save_lock = new object();
+
+	// Full path of each file saved -> ticket of the save now on disk.
+	static readonly Dictionary<string, long> saved_tickets = new Dictionary<string, long>();
+
+	// Handed out as each save starts, so a larger ticket is a save asked for later.
+	static long last_ticket;
 
 	public static LordevanMapHeader load_map_header(string p_path)
 	{
@@ -87,7 +99,8 @@
 		});
 	}
 
-	// Called from worker threads too (MyField.save_field): it touches only its arguments.
+	// Called from worker threads too (MyField.save_field): beyond its arguments it touches only the
+	// save record, and only under save_lock.
 	public static void save_field(string p_path, LordevanMapField p_field)
 	{
 		if (p_field == null)
@@ -184,6 +197,9 @@
 		var dir = Path.GetDirectoryName(p_path);
 		if (!string.IsNullOrEmpty(dir))
 			Directory.CreateDirectory(dir);
+		// The ticket is taken before the body reads the object, so it orders saves as they were asked for.
+		var key = Path.GetFullPath(p_path);
+		var ticket = Interlocked.Increment(ref last_ticket);
 		// A name of its own for each save, so two saves of one file at once do not share a temp file.
 		var temp_path = p_path + "." + Guid.NewGuid().ToString("N") + ".tmp";
 		try {
@@ -194,7 +210,16 @@
 				p_body(w);
 				w.Flush();
 			}
-			File.Move(temp_path, p_path, true);
+			lock (save_lock) {
+				long landed;
+				if (saved_tickets.TryGetValue(key, out landed) && landed > ticket) {
+					// A save asked for later is already in place; moving this one would bring back older content.
+					try { File.Delete(temp_path); } catch (Exception) {}
+					return;
+				}
+				File.Move(temp_path, p_path, true);
+				saved_tickets[key] = ticket;
+			}
 		} catch {
 			try { File.Delete(temp_path); } catch (Exception) {}
 			throw;
